When a level-up unlocks several fishing locations, LakeUnlockedNotification goes out while UnlockLocations is still part-way through its work. Anyone reacting to it can find that other locations of the same lake, or other lakes unlocked by the same level, still read as Locked even though the level has opened them. Listeners should only hear about an unlocked lake once every status change for that level is in place. Each newly unlocked lake must still be announced exactly once, in the same order, with the same sender and the same lake in the user info.

UnlockLocations walks the locations that a level opens and does two jobs in the same pass. It moves a Locked location to New, then looks at the location's lake, and if that is Locked too it sets it to New and immediately posts LakeUnlockedNotification. The post therefore happens inside the loop, at the first location of each lake, while the rest of the locations have not been touched yet.

That matters because the notification reads as a statement that the unlock has happened. NotificationCenter probably delivers synchronously, so a listener runs in the middle of the loop. If it asks for the status of anything the loop has not reached, it gets Locked, and no second notification for that lake follows to correct the picture, because by then the lake is already New. The cause is purely the ordering: the status checks themselves are right.

Take a level that opens locations A1 and A2 in lake A and B1 in lake B, all Locked beforehand and returned in that order. Today A1 becomes New, lake A becomes New, and the notification for A goes out while A2, B1 and lake B are still Locked. A listener that builds a view of lake A at that moment shows one open location instead of two. With the new ordering, A1, A2, B1 and both lakes are all New before the notification for A is posted, and the one for B follows it.

I want to keep the single pass over the locations and only remember which lakes it unlocks, then announce them afterwards. A local list filled at the point where the lake turns New keeps the present order of announcements. It also needs no extra check for duplicates: once A1 has set lake A to New, the test against Locked fails for A2, so A is added only once. A set would give the same membership but make the order less obvious for no gain.

Another option is two passes over GetAllUnlocked, one for locations and one for lakes with the post inside it. That would repair the A2 case, but lake B would still be Locked while A is announced, so half the problem would remain. Telling listeners to wait a frame before reading statuses would push the same workaround onto every one of them. Deferring the posts here settles it once.

The message itself has to stay as it is. LakeDownloadManager refers to LakeUnlockedNotification and takes the Lake out of UserInfo under LakeKey, so the name, the sender and the dictionary keep their present form. I move the posting into a small private method so that the second loop stays readable. A listener that calls UnlockLocations again from its handler is also safe: the list belongs to each call, and the outer call has already set its statuses, so the inner one finds only what a higher level adds.

There is one trade-off to accept. If a listener throws and the exception reaches this method, the lakes later in the list are already New and would not be announced by a later call, whereas today they would still be Locked and get another chance. In return the player's unlock statuses are no longer left half applied by a failing listener, which I consider the worse outcome of the two. When nothing is newly unlocked the list is empty and nothing is posted, so repeating a level stays silent as the method's comment promises.

A test should register a listener that records, at the moment of each notification, the status of every location and lake in the level. With the A and B setup it should see two notifications, A then B, and no Locked entry during either of them. A second call with the same level should post nothing, and a level that opens another location in a lake that is already New should change that location without any announcement. The comments that describe the method also need to state the ordering, since listeners may now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps lake and location unlock status and secret hotspot dates in SaveGame.GameData.Lakes.
- * UnlockLocations moves Locked entries to New and posts LakeUnlockedNotification, and
+ * UnlockLocations moves Locked entries to New and, once every status is set, posts
+ * LakeUnlockedNotification for each newly unlocked lake, and
  * FinishedFishing later marks the fished location and lake Available. Owning the "unlockall" item
  * makes the status queries report Available and counts every hotspot as discovered. Hotspot state
  * is judged against the game's reference date.
@@ -33,9 +34,14 @@
 	/// <summary>
 	/// Status is checked before it is changed, so a lake shared by several newly unlocked locations
 	/// posts its notification once, and repeating the call with the same level posts nothing.
+	/// Notifications go out only after all locations and lakes of the level are updated, so a
+	/// listener never sees an entry that this call has yet to unlock. Lakes are announced in the
+	/// order in which they were unlocked.
 	/// </summary>
 	public void UnlockLocations(int level) {
 		var lakeData = SaveGame.GameData.Lakes;
+		var unlockedLakes = new List<Lake>();
+
 		foreach(LakeLocation location in TackleBox.Instance.LakeLocations.GetAllUnlocked(level)) {
 			if(lakeData.GetStatus(location.ID) == LakeData.LocationStatus.Locked) {
 				lakeData.SetStatus(location.ID, LakeData.LocationStatus.New);
@@ -43,17 +49,27 @@
 
 			if(lakeData.GetStatus(location.Lake.ID) == LakeData.LocationStatus.Locked) {
 				lakeData.SetStatus(location.Lake.ID, LakeData.LocationStatus.New);
-
-				NotificationCenter.DefaultCenter.PostNotification
-					(
-						LakeUnlockedNotification,
-						this, 
-						new Dictionary<string, object> {
-							{ LakeKey, location.Lake }
-						}
-					);
+				unlockedLakes.Add(location.Lake);
 			}
 		}
+
+		foreach(Lake lake in unlockedLakes) {
+			PostLakeUnlocked(lake);
+		}
+	}
+
+	/// <summary>
+	/// Announces a single unlocked lake, passed to listeners under LakeKey.
+	/// </summary>
+	private void PostLakeUnlocked(Lake lake) {
+		NotificationCenter.DefaultCenter.PostNotification
+			(
+				LakeUnlockedNotification,
+				this,
+				new Dictionary<string, object> {
+					{ LakeKey, lake }
+				}
+			);
 	}
 
 
